A device exposes its input and output signals as plain collections, but nothing on it tells which bit offset a signal sits at, or which offsets within the device's traffic size are still free. Anyone who wants to show or fill the free slots has to rebuild a subscriber by hand and probe the signal collection offset by offset. Devices should answer these questions themselves: which signal is bound to a given direction and offset, which offsets are unused, which one is the first unused offset, and whether a binding's offset fits inside the device's traffic size at all.

A device learns its limits from the traffic information. `MaxInputSignals` and `MaxOutputSignals` take `inSizeBits` and `outSizeBits` from the device type. Signals are bound to the device by `DeviceSignalSubscriber` objects that carry the device, a direction and a bit offset. `InputSignals` and `OutputSignals` filter the shared `_signals` collection for signals whose writer, or one of whose readers, is a subscriber of this very device instance. What comes back is a sequence of signals. The offset each signal occupies lives only on the subscriber, and reaching it takes a cast of `Writer` or a search of `Readers`.

The signal editor is known to walk offsets from 0 up to `MaxInputSignals` and `MaxOutputSignals` and to build one view model per slot, passing the device, direction and offset. So the program already thinks in slots. The device, though, offers no slot-level query. Asking "is offset 5 of the inputs taken?" means constructing a `DeviceSignalSubscriber` and calling `_signals.TryGetSignal`, which is exactly what `LoadConfiguration` does internally when it reloads. That knowledge belongs on the device, next to the sizes it already owns.

I want four small capabilities. The first returns the signal bound to a given direction and offset, or null. The second enumerates the unused offsets for each direction within the traffic size. The third finds the lowest unused offset, for an "add signal" action. The fourth is a flag on the subscriber that says whether its offset actually falls within the device's size for its direction.

For the lookup I reuse the mechanism `LoadConfiguration` trusts already: build a `DeviceSignalSubscriber(this, direction, offset)` and hand it to `_signals.TryGetSignal`. Subscriber equality compares device instance, direction and offset. The hash is built from the device name, offset and direction, so two subscribers for the same slot hash alike. The lookup therefore finds the same signal a reload would find. I considered scanning `InputSignals`/`OutputSignals` and comparing each writer's or reader's offset instead. That walks every signal in the collection for each query, and the output side must look through all readers. Going through `TryGetSignal` keeps a single definition of "bound to this slot".

There is one null case to respect. The constructor skips loading entirely when the signal collection is null, and `FeedbackDevice` depends on that, so `_signals` can be null. `InputSignals` would throw in that state, but a new slot query should not. The lookup returns null when `_signals` is null. Because the sizes stay at their default of zero in that state, the unused-offset enumerations come out empty. They do not throw.

For the direction-to-size mapping I add one public helper that returns `MaxInputSignals` for `SignalDirection.In` and `MaxOutputSignals` otherwise. It mirrors how the subscriber's `Layer` property splits on `In` and treats everything else as the export side. The enumeration of unused offsets is a private iterator that counts from 0 while the offset is below that maximum and yields each offset the lookup reports as empty. On top of it sit two read-only properties, one for inputs and one for outputs, and a `TryGetFirstUnusedOffset` method that takes the first element. On success it returns true with the offset. When every slot is taken it returns false and sets the out value to -1. The output property uses `SignalDirection.Out`. The subscriber's documentation speaks of In and Out directions, so that is probably the member name, but it still has to be checked against the enum.

Some choices about the edges. The enumeration is lazy, so each pass re-reads the current signal collection, and a caller that enumerates after adding a signal sees the new state. A zero or negative size yields nothing, because the loop condition fails at once. Offsets outside the traffic size are never reported as unused. They are not slots of the device, even though `LoadConfiguration` will happily create a signal at such an offset if the configuration asks for one.

That last point is why I add the flag to `DeviceSignalSubscriber`. `LoadConfiguration` does not compare `signal.offset` against `inSizeBits` or `outSizeBits`. A configuration with an input signal at offset 9 on a device with 8 input bits therefore loads without complaint. The signal shows up in `InputSignals`, yet no slot loop reaches it. The subscriber can now report this itself: the offset must be at least 0 and below the device's maximum for its direction. I deliberately leave loading untouched. Rejecting such signals would change which signals exist after a load, and saved configurations may rest on that. The flag only makes the condition visible to whoever wants to flag it.

An example with the present code: a device loaded with `inSizeBits` 8 and input signals at offsets 0, 1 and 3. `MaxInputSignals` is 8, and `InputSignals` yields three signals with no offsets attached. Finding the free slot means probing eight subscribers by hand. With the new members, looking up `In`/3 returns the signal at offset 3 and `In`/2 returns null. The unused input offsets are 2, 4, 5, 6 and 7, and `TryGetFirstUnusedOffset(In, out o)` returns true with o equal to 2. If that device also had a signal at input offset 9, its subscriber's flag would read false, and offset 9 would appear nowhere in the unused list.

A second example is a device built with a null signal collection. Today `InputSignals` throws on it. With the new members the lookup returns null for any slot, both unused enumerations are empty, and `TryGetFirstUnusedOffset` returns false with -1. No existing member changes behaviour. `InputSignals`, `OutputSignals`, the sizes, loading, and the subscriber's equality and hashing stay as they are, so callers that construct subscribers or read sizes keep working.

One subtlety is worth a note. The lookup builds a fresh subscriber each time and relies on equality, never on identity, so the collection has to match subscribers by `Equals`. The loader's own reload path makes the same assumption, so this adds no new dependency. The hash includes `Device.Name`, which may be null for a device that was never loaded, but string concatenation with null is harmless there.

Tests should pin down several points. A device with sizes 8/4 and a few bound signals reports exactly the complementary offsets for each direction. The first unused offset is the lowest gap, not the first offset past the highest used one. A fully occupied direction gives false and -1. A null signal collection yields empty results without throwing. A subscriber at offset equal to the size, and one at a negative offset, both report false for the range flag, while offset size minus one reports true.

@@ -61,14 +61,37 @@
         }
 
         /// <summary>
+        /// Get the signal bound to a given direction and bit offset of this device.
+        /// </summary>
+        /// <param name="direction">Specify direction of the slot.</param>
+        /// <param name="offset">Specify bit offset of the slot.</param>
+        /// <returns>Returns the signal bound to the slot, or null when the slot is unused or no signal collection is set.</returns>
+        public Signal GetSignal(SignalDirection direction, int offset)
+        {
+            if (_signals == null) { return null; }
+            // Same lookup as a reload uses: subscribers match on device instance, direction and offset.
+            return _signals.TryGetSignal(new DeviceSignalSubscriber(this, direction, offset), out Signal signal) ? signal : null;
+        }
+
+        /// <summary>
         /// Get max amount of input signals supported by the device traffic information.
         /// </summary>
         public int MaxInputSignals { get; private set; }
 
         /// <summary>
+        /// Get input offsets below MaxInputSignals that no signal is bound to, in ascending order.
+        /// </summary>
+        public IEnumerable<int> UnusedInputOffsets { get { return GetUnusedOffsets(SignalDirection.In); } }
+
+        /// <summary>
         /// Get max amount of output signals supported by the device traffic information.
         /// </summary>
         public int MaxOutputSignals { get; private set; }
+
+        /// <summary>
+        /// Get output offsets below MaxOutputSignals that no signal is bound to, in ascending order.
+        /// </summary>
+        public IEnumerable<int> UnusedOutputOffsets { get { return GetUnusedOffsets(SignalDirection.Out); } }
 
         /// <summary>
         /// Get a value indicating whether or not the device is visible in GUI.
@@ -111,6 +134,46 @@
         /// </summary>
         /// <returns>Returns the XML data for this specific device.</returns>
         public abstract NetType GetXML();
+
+        /// <summary>
+        /// Get the number of bit offsets the device traffic information supports in a direction.
+        /// </summary>
+        /// <param name="direction">Specify direction.</param>
+        /// <returns>Returns MaxInputSignals for In, otherwise MaxOutputSignals.</returns>
+        public int GetMaxSignals(SignalDirection direction)
+        {
+            return direction == SignalDirection.In ? MaxInputSignals : MaxOutputSignals;
+        }
+
+        /// <summary>
+        /// Find the lowest bit offset in a direction that no signal is bound to.
+        /// </summary>
+        /// <param name="direction">Specify direction.</param>
+        /// <param name="offset">Receives the lowest unused offset, or -1 when every offset is used.</param>
+        /// <returns>Returns true when an unused offset exists.</returns>
+        public bool TryGetFirstUnusedOffset(SignalDirection direction, out int offset)
+        {
+            foreach (var unused in GetUnusedOffsets(direction))
+            {
+                offset = unused;
+                return true;
+            }
+            offset = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Enumerate offsets in a direction, below the supported maximum, that no signal is bound to.
+        /// Offsets outside the traffic size are never reported.
+        /// </summary>
+        private IEnumerable<int> GetUnusedOffsets(SignalDirection direction)
+        {
+            var max = GetMaxSignals(direction);
+            for (var offset = 0; offset < max; offset++)
+            {
+                if (GetSignal(direction, offset) == null) { yield return offset; }
+            }
+        }
 
         /// <summary>
         /// Can run again on a loaded device to merge a newer configuration. Read-only parts already
@@ -208,6 +271,12 @@
         public int Offset { get; private set; }
 
         /// <summary>
+        /// Get a value indicating whether the offset lies inside the traffic size of the device for
+        /// this direction. Loading does not reject offsets outside it, so such bindings can exist.
+        /// </summary>
+        public bool IsWithinTrafficSize => Offset >= 0 && Offset < Device.GetMaxSignals(Direction);
+
+        /// <summary>
         /// Direction In means the device supplies the value, so it writes the signal on the Import
         /// layer. Out reads it on the Export layer.
         /// </summary>
